The freshness table only tells us which dataset each policy covers by the arguments inside each entry. Its array order follows no dataset numbering. Anyone who needs the age limit or upload policy for one dataset has to scan the array. There is also no agreed answer for datasets the table does not list. Nothing stops the same dataset from being listed twice.

We want per-dataset lookups of the age window and upload policy, with unlisted datasets falling back to the overall limit. We also want a staleness check for a collection timestamp. The published policy array must stay exactly as it is today.

Today DatasetFreshness builds three things in its static constructor. DatasetMaxAge is a 24-hour span, kept in the local v12. DatasetPolicies is an array of ten DatasetPolicy objects, each built from a CollectionDataset, a TimeSpan window and an UploadPolicy. LookupKeys is a set of four looked-up strings. The comment above the array says plainly that an entry's position has nothing to do with the dataset it covers. So the only way to answer "how old may Dataset9 get?" is to walk the array and compare datasets.

That walk also has to read fields of DatasetPolicy. From this class I only know its constructor shape, not its member names. So I do not want the new lookups to depend on reading anything back out of DatasetPolicy. The FreshnessPolicy module exposes DefaultPolicies, DefaultMaxAge and DatasetNames straight from this class, so the freshness rules are clearly meant to live here. The per-dataset questions belong here too.

The root cause is that the table is written directly as DatasetPolicy constructor calls. After construction, the three facts in each row are only held inside objects this class cannot query. I will restate the table as rows of plain values: a tuple of CollectionDataset, TimeSpan and UploadPolicy, under a PolicyRow alias at the top of the file. That lets one pass over the rows produce the array and the indexes. The alias sits beside the existing ModelKey and ModelEntry aliases and follows the same style. Shorter CollectionDataset and UploadPolicy aliases keep the ten rows on one readable line each.

From the rows I build DatasetPolicies in the same order the entries are written. Each element is constructed with the same three arguments as before, so the array exposed through DefaultPolicies keeps the same length, order and values. Dataset6 still receives v12, so the existing note that editing that span moves both limits stays true, and I keep it. Alongside the array I build two immutable F# maps keyed by dataset. MaxAgeByDataset holds the window and UploadPolicyByDataset holds the upload policy. Both are static readonly fields assigned once in the constructor, like every other readonly field in the file.

I considered a single map from dataset to DatasetPolicy. It would still force callers to know DatasetPolicy's member names to get at the window. I also considered a map to a tuple of window and upload policy. Two maps read better at the call sites, and each answers exactly one question. I use MapModule.Empty and the map's own Add and ContainsKey. That stays within FSharp.Core, which the file already relies on for MapModule.OfList and FSharpSet.

Duplicates need a deliberate decision. MapModule.OfList in the model catalog silently lets a later key win. If that happened here, the array would hold two policies for one dataset while the maps held only the last. Callers of DefaultPolicies and the new lookups would then disagree. So while filling the maps I check ContainsKey first and throw InvalidOperationException naming the dataset. As with any other failure in these constructors, that turns every later access to DatasetFreshness into a TypeInitializationException. A broken table therefore fails loudly at first use instead of half-working. The current ten rows name ten different datasets, so nothing changes for today's table.

For datasets the table does not list, MaxAgeFor returns DatasetMaxAge. The class summary already calls that value the overall age limit, so it is the natural fallback. That keeps MaxAgeFor total: every dataset gets a window. There is no overall upload policy to fall back on. Choosing Strict or Lenient for an unlisted dataset would invent a rule, so UploadPolicyFor returns the map's FSharpOption and lets the caller decide. IsListed answers the membership question directly for callers that want to treat unlisted datasets differently.

IsStale takes the dataset, the collection time and the current time as DateTimeOffset values. It is stale when the age, now minus collectedAt, is strictly greater than MaxAgeFor. I take the current time as a parameter rather than reading the clock. That keeps the check deterministic and testable, and it matches how the rest of this file holds pure data and no clock reads.

Exactly at the limit, the data still counts as fresh. A collection time later than now gives a negative age, which is never above a positive window, so it also counts as fresh. I do not want clock skew to force needless recollection. RemainingFreshness reports the window minus the age, clamped at zero. At exactly the limit it reports zero while IsStale still says false, and I spell that out in its summary.

Some concrete values under the new code. A Dataset3 collection taken 20 minutes before now has an age of 20 minutes against a 15-minute window. IsStale returns true and RemainingFreshness returns zero. A Dataset9 collection from three days ago has an age of three days against TimeSpan(7, 0, 0, 0), which is seven days. IsStale returns false and RemainingFreshness returns four days. For Dataset6, MaxAgeFor returns 24 hours from v12, and UploadPolicyFor returns Some Lenient. Under the present code none of these calls exist, and the same answers come only from a hand-written scan of DatasetPolicies.

For a dataset outside the ten rows, MaxAgeFor returns the 24-hour DatasetMaxAge. UploadPolicyFor returns None and IsListed returns false. Today such a dataset simply has no entry in the array, and each caller has to invent its own answer.

LookupKeys is untouched. Its four LookupString calls still run after the policies in the constructor, as before. The other static classes in the file are unaffected; each has its own static constructor and initializes independently.

Tests should pin down several things. DatasetPolicies still has ten entries, and its order matches the written order of the rows. Every row's dataset appears in both maps with the right window and upload policy. MaxAgeFor falls back to DatasetMaxAge for an unlisted dataset, and UploadPolicyFor returns None for it. IsStale is false exactly at the boundary and true one tick past it. A future collectedAt is treated as fresh, and RemainingFreshness never goes negative. The duplicate check is harder to exercise through a static constructor, but it guards future edits to the table rather than today's data.

I also update the class summary and the comment above the rows. The summary should describe the lookups. The comment should point readers to the maps for per-dataset answers, keep the note that array position says nothing about the dataset, and explain why a repeated dataset fails initialization.

@@ -14,6 +14,10 @@
 using NpuModelInfo = Renvato.InfoTypes.NpuModelInfo;
 using ModelKey = System.Tuple<Renvato.Npu.ExecutionProvider.ModelType, Renvato.Npu.ExecutionProvider.ExecutionProviderType, Renvato.Npu.ExecutionProvider.Precision>;
 using ModelEntry = System.Tuple<System.Tuple<Renvato.Npu.ExecutionProvider.ModelType, Renvato.Npu.ExecutionProvider.ExecutionProviderType, Renvato.Npu.ExecutionProvider.Precision>, Renvato.InfoTypes.NpuModelInfo>;
+using CollectionDataset = Renvato.CollectionTypes.CollectionDataset;
+using UploadPolicy = Renvato.FreshnessPolicy.UploadPolicy;
+using DatasetPolicy = Renvato.FreshnessPolicy.DatasetPolicy;
+using PolicyRow = System.Tuple<Renvato.CollectionTypes.CollectionDataset, System.TimeSpan, Renvato.FreshnessPolicy.UploadPolicy>;
 
 /// <summary>
 /// Maps each listed combination of model type, execution provider and precision to its
@@ -92,7 +96,8 @@
 
 /// <summary>
 /// Defines how old each collection dataset may get, with one overall age limit and per-dataset
-/// settings.
+/// settings, and answers per-dataset questions: the age window, the upload policy and whether a
+/// collection taken at a given time has gone stale.
 /// </summary>
 internal static class DatasetFreshness
 {
@@ -102,6 +107,17 @@
   internal static readonly Renvato.FreshnessPolicy.DatasetPolicy[] DatasetPolicies;
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly Microsoft.FSharp.Collections.FSharpSet<string> LookupKeys;
+  /// <summary>
+  /// Each listed dataset's age window, keyed by dataset, so finding it does not depend on where the
+  /// dataset sits in DatasetPolicies. Datasets missing from the table have no entry here.
+  /// </summary>
+  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal static readonly FSharpMap<CollectionDataset, System.TimeSpan> MaxAgeByDataset;
+  /// <summary>
+  /// Each listed dataset's upload policy, keyed the same way as MaxAgeByDataset.
+  /// </summary>
+  [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal static readonly FSharpMap<CollectionDataset, UploadPolicy> UploadPolicyByDataset;
   [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static int PolicyCounter;
 
@@ -111,27 +127,95 @@
     // Dataset6's limit; editing this span moves both limits together.
     System.TimeSpan v12;
     DatasetFreshness.DatasetMaxAge = v12 = new System.TimeSpan(24, 0, 0);
-    // Ten policies. Eight datasets get a 15-minute window with Strict upload. Dataset6 gets 24
-    // hours and Dataset9 gets seven days, both with Lenient upload; TimeSpan(7, 0, 0, 0) reads as
-    // days, hours, minutes, seconds. Array position does not follow the dataset numbering, so an
-    // entry's place in the array says nothing about which dataset it covers.
-    DatasetFreshness.DatasetPolicies = new Renvato.FreshnessPolicy.DatasetPolicy[]
+    // Ten rows. Eight datasets get a 15-minute window with Strict upload. Dataset6 gets 24 hours
+    // and Dataset9 gets seven days, both with Lenient upload; TimeSpan(7, 0, 0, 0) reads as days,
+    // hours, minutes, seconds. Row position does not follow the dataset numbering, so an entry's
+    // place in DatasetPolicies says nothing about which dataset it covers; use the two maps for
+    // per-dataset answers.
+    PolicyRow[] rows = new PolicyRow[]
     {
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset3, new System.TimeSpan(0, 15, 0), Renvato.FreshnessPolicy.UploadPolicy.Strict),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset4, new System.TimeSpan(0, 15, 0), Renvato.FreshnessPolicy.UploadPolicy.Strict),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset0, new System.TimeSpan(0, 15, 0), Renvato.FreshnessPolicy.UploadPolicy.Strict),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset11, new System.TimeSpan(0, 15, 0), Renvato.FreshnessPolicy.UploadPolicy.Strict),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset10, new System.TimeSpan(0, 15, 0), Renvato.FreshnessPolicy.UploadPolicy.Strict),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset13, new System.TimeSpan(0, 15, 0), Renvato.FreshnessPolicy.UploadPolicy.Strict),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset14, new System.TimeSpan(0, 15, 0), Renvato.FreshnessPolicy.UploadPolicy.Strict),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset15, new System.TimeSpan(0, 15, 0), Renvato.FreshnessPolicy.UploadPolicy.Strict),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset6, v12, Renvato.FreshnessPolicy.UploadPolicy.Lenient),
-      new Renvato.FreshnessPolicy.DatasetPolicy(Renvato.CollectionTypes.CollectionDataset.Dataset9, new System.TimeSpan(7, 0, 0, 0), Renvato.FreshnessPolicy.UploadPolicy.Lenient)
+      new PolicyRow(CollectionDataset.Dataset3, new System.TimeSpan(0, 15, 0), UploadPolicy.Strict),
+      new PolicyRow(CollectionDataset.Dataset4, new System.TimeSpan(0, 15, 0), UploadPolicy.Strict),
+      new PolicyRow(CollectionDataset.Dataset0, new System.TimeSpan(0, 15, 0), UploadPolicy.Strict),
+      new PolicyRow(CollectionDataset.Dataset11, new System.TimeSpan(0, 15, 0), UploadPolicy.Strict),
+      new PolicyRow(CollectionDataset.Dataset10, new System.TimeSpan(0, 15, 0), UploadPolicy.Strict),
+      new PolicyRow(CollectionDataset.Dataset13, new System.TimeSpan(0, 15, 0), UploadPolicy.Strict),
+      new PolicyRow(CollectionDataset.Dataset14, new System.TimeSpan(0, 15, 0), UploadPolicy.Strict),
+      new PolicyRow(CollectionDataset.Dataset15, new System.TimeSpan(0, 15, 0), UploadPolicy.Strict),
+      new PolicyRow(CollectionDataset.Dataset6, v12, UploadPolicy.Lenient),
+      new PolicyRow(CollectionDataset.Dataset9, new System.TimeSpan(7, 0, 0, 0), UploadPolicy.Lenient)
     };
+    // DatasetPolicies keeps the rows in written order; the two maps index the same rows by
+    // dataset. A dataset listed twice would leave the array and the maps disagreeing about which
+    // row applies, so it fails the type initializer instead.
+    Renvato.FreshnessPolicy.DatasetPolicy[] policies = new Renvato.FreshnessPolicy.DatasetPolicy[rows.Length];
+    FSharpMap<CollectionDataset, System.TimeSpan> maxAges = MapModule.Empty<CollectionDataset, System.TimeSpan>();
+    FSharpMap<CollectionDataset, UploadPolicy> uploads = MapModule.Empty<CollectionDataset, UploadPolicy>();
+    for (int i = 0; i < rows.Length; i++)
+    {
+      PolicyRow row = rows[i];
+      if (maxAges.ContainsKey(row.Item1))
+      {
+        throw new System.InvalidOperationException("Dataset listed more than once in the freshness policy table: " + row.Item1);
+      }
+      policies[i] = new DatasetPolicy(row.Item1, row.Item2, row.Item3);
+      maxAges = maxAges.Add(row.Item1, row.Item2);
+      uploads = uploads.Add(row.Item1, row.Item3);
+    }
+    DatasetFreshness.DatasetPolicies = policies;
+    DatasetFreshness.MaxAgeByDataset = maxAges;
+    DatasetFreshness.UploadPolicyByDataset = uploads;
     // An immutable F# set of four looked-up strings, ordered and compared with F# structural
     // string comparison, which is ordinal and case-sensitive. If two ids resolved to equal text,
     // the set would hold fewer than four entries.
     DatasetFreshness.LookupKeys = new Microsoft.FSharp.Collections.FSharpSet<string>(FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293258041), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293258036), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293258179), FSharpList<string>.Cons(ResourceDecoder.LookupString(-1293258224), FSharpList<string>.Empty)))));
+  }
+
+  /// <summary>
+  /// True when the policy table has a row for the dataset.
+  /// </summary>
+  internal static bool IsListed(CollectionDataset dataset)
+  {
+    return DatasetFreshness.MaxAgeByDataset.ContainsKey(dataset);
+  }
+
+  /// <summary>
+  /// The age limit for one dataset: its own window when the table lists it, otherwise the overall
+  /// DatasetMaxAge.
+  /// </summary>
+  internal static System.TimeSpan MaxAgeFor(CollectionDataset dataset)
+  {
+    Microsoft.FSharp.Core.FSharpOption<System.TimeSpan> found = DatasetFreshness.MaxAgeByDataset.TryFind(dataset);
+    return Microsoft.FSharp.Core.FSharpOption<System.TimeSpan>.get_IsSome(found) ? found.Value : DatasetFreshness.DatasetMaxAge;
+  }
+
+  /// <summary>
+  /// The upload policy for a listed dataset, or None when the table does not list it. There is no
+  /// overall upload policy, so none is assumed for unlisted datasets.
+  /// </summary>
+  internal static Microsoft.FSharp.Core.FSharpOption<UploadPolicy> UploadPolicyFor(CollectionDataset dataset)
+  {
+    return DatasetFreshness.UploadPolicyByDataset.TryFind(dataset);
+  }
+
+  /// <summary>
+  /// True when a collection taken at collectedAt is older than the dataset's limit at now. An age
+  /// equal to the limit still counts as fresh, and a collectedAt later than now gives a negative
+  /// age, which also counts as fresh.
+  /// </summary>
+  internal static bool IsStale(CollectionDataset dataset, System.DateTimeOffset collectedAt, System.DateTimeOffset now)
+  {
+    return now - collectedAt > DatasetFreshness.MaxAgeFor(dataset);
+  }
+
+  /// <summary>
+  /// How long a collection taken at collectedAt stays within the dataset's limit, measured from
+  /// now. Zero at or past the limit; never negative.
+  /// </summary>
+  internal static System.TimeSpan RemainingFreshness(CollectionDataset dataset, System.DateTimeOffset collectedAt, System.DateTimeOffset now)
+  {
+    System.TimeSpan remaining = DatasetFreshness.MaxAgeFor(dataset) - (now - collectedAt);
+    return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
   }
 }
 
